On cards with ErrorEnabled, a piece released over its right container can still be marked wrong. This happens when the card gives it a final position elsewhere or sends the original piece back to its start. When containers overlap, the one listed first is judged.

A drop should be judged from where the learner lets go. Among overlapping containers the one with the nearest centre counts, though cards without ErrorEnabled should still prefer a container that accepts the piece. Where a copy stays behind, that copy should carry the success or failure image, and the returned piece its normal one.

The loop in releaseOnDraggable mixes two jobs: deciding which container the piece was dropped on, and acting on that decision. With ErrorEnabled set, it finds the first container under the piece, starts movedToRightContainer, and only then calls checkForRightContainer to learn whether the container was the right one. The question is asked after the piece may already have moved.

That order matters because StartCoroutine runs a coroutine immediately, up to its first yield. Unless movedToRightContainer yields before it reaches the placement code, which it may do for some card types, the piece is relocated before the next statement in the loop runs. checkForRightContainer then begins with checkForContainer again, which presumably reads the piece's current position, so it looks at the new place and not at the point of release.

Two placements break the answer. If hasFinalPosition is true, the piece goes to its final position, which nothing obliges to lie inside the container. If DraggablesConsumibles is false, a copy is left behind and the original is prepared to go back to PosInitialX and PosInitialY, normally far from any container. In both cases a right drop ends with correct set to false.

Take a container centred at (100, 50), 80 wide and 60 high, so that it covers x from 60 to 140, and assume local and world coordinates agree. The piece accepts it, has a final position of (200, 50), and is released at (110, 55). Today the first check passes, the piece jumps to x = 200, the second check fails because 200 is beyond 140, and the drop counts as an error. With the new order the container is asked while the piece is still at 110, so correct is true, and only afterwards does the piece travel to 200.

The same loop has a second weakness with overlapping containers. Under ErrorEnabled it breaks on the first container that is hit, whether the verdict is right or wrong, so the order of ListContainersPrefabs settles it. Suppose A is centred at x = 100 and B at x = 160, both 80 wide and on the same height, and the piece belongs to B. Released at x = 135 it is under both, 35 from A and 25 from B. If A is listed first, the present lines judge A and report an error. The new lines pick B and report a success.

I could simply swap the two calls in the ErrorEnabled branch. That repairs the early move but leaves list order deciding overlaps, and it keeps two parallel branches that each place the piece in their own way. I prefer a loop that only chooses: it remembers the best container, its distance and whether it accepts the piece, and it touches nothing else. One block after the image changes then does the placing for both kinds of card.

The preference rule has to respect how the lenient cards work. Without ErrorEnabled, the present loop passes over a wrong container and carries on until it finds a right one. So on those cards an accepting container must beat one that does not accept, whatever the distance, and distance only separates candidates of the same standing. With ErrorEnabled, distance alone decides, because the learner is being judged on where the piece was put. At exactly equal distances the earlier container stays, since the comparison is strictly less than.

This does change some ErrorEnabled results in the other direction. With the same A and B, a release at x = 125 is 25 from A and 35 from B. If B is listed first, today it counts as right; under the nearest rule it counts as wrong. I accept that, because the outcome then follows from the screen and not from the order in the card's data.

Asking several containers makes the side effect in checkForRightContainer dangerous. When ContainerConsumibles is set it disables the collider, clears the id and sets IsPlacedOnContainer as soon as it finds a match. A candidate that matches but loses to a nearer one would be used up without receiving anything. I therefore move those three statements into a step of their own, called once for the winning container and only when the drop is correct.

Placement also has to come after the image change. In the copying case the copy is made from the piece as it looks at that moment, and then the original gets its ImageName back. Today the copy is made first, so the verdict image lands on the piece that has gone home. If the image is set before movedToRightContainer starts, the copy inherits it and the existing SetSprite call restores the original. That needs no reference to the copy, which a fix after the fact would require.

I want to keep the differences between the two modes that are not part of the problem. The substitution image is only shown on cards without ErrorEnabled, and only when sprSusticionImage exists. The list from getListContainersUsed only grows on ErrorEnabled cards after a right drop, and only if SeleccionArrastreScript is present. A wrong drop without ErrorEnabled still sets movedToContainer but neither moves the piece nor sets containerWhereDragged. I read ErrorEnabled once at the start so that the choice and the placement use the same value.

One consequence deserves a check in the running program. The scale goes back to kOriginalScale in the block after placement only when correct is false. A returning piece on an ErrorEnabled card now takes the correct path, so it skips that reset, just as it already does on lenient cards. SeleccionArrastreScript probably takes care of the piece after a success, but this should be confirmed with a card whose large scale differs from the original one. Such a right drop now also adds its container to the used list, as other right drops do.

The public surface stays as it is. SeleccionArrastreScript calls playSound on the piece and VocabularyScript reads PlaceHolderPrefab, and neither is affected. The new step is private, and checkForRightContainer keeps its signature and simply becomes a pure question. Calling checkForContainer in the loop and again inside it repeats a small amount of work, but the piece does not move in between, so both calls see the same position.

Tests should pin the verdict for an ErrorEnabled card with a final position outside the container, and for one that leaves a copy, including which of the two objects shows the success image. They should cover the overlap at 135 with both list orders, and at 125 with and without ErrorEnabled, where the lenient card still chooses B. A last case should have two accepting containers with ContainerConsumibles set and confirm that only the nearer one is used up. A drop over no container should leave everything in place and count as not moved.

@@ -132,53 +132,31 @@
 
 			bool correct = false;
 			bool movedToContainer = false;
+			bool errorEnabled = viewerController.Card.ErrorEnabled;
+			GameObject targetContainer = null;
+			float targetDistance = 0f;
+
+			// Se juzga donde se solto el elemento; aqui todavia no se mueve ni se consume nada
 			foreach (GameObject containerPrefab in viewerController.currentPage.ListContainersPrefabs) {
 
-				// Si en JSON containerError, con que este sobre el contenedor no importa que
-				// sea erroneo, es marcado como error
-				if(viewerController.Card.ErrorEnabled){
-
-					if (this.checkForContainer(containerPrefab)) {
-						
-						this.containerWhereDragged = containerPrefab;
-						StartCoroutine(this.movedToRightContainer(containerPrefab));
-						movedToContainer = true;
-						
-						if (this.checkForRightContainer(containerPrefab)){
-							correct = true;
-
-							// agregamos el container
-							if(MainController.GetComponent<SeleccionArrastreScript>() != null)
-							(MainController.GetComponent<SeleccionArrastreScript>().getListContainersUsed()).Add(containerPrefab);
-							break;
-						}
-						else{						
-							correct = false;
-							break;
-						}
-					}else{
-						continue;
-					}
-				}
-
-				if (this.checkForRightContainer(containerPrefab)) {
-
-					StartCoroutine(this.movedToRightContainer(containerPrefab));
-
-					if (containerPrefab.GetComponent<ContainerScript>().sprSusticionImage != null) {
-						containerPrefab.GetComponent<ContainerScript>().showSustitucionImage();
-					}
-
-					this.containerWhereDragged = containerPrefab;
-
-					movedToContainer = true;
-					correct = true;
-
-					break;
-				}
-
-				if (this.checkForContainer(containerPrefab)) {
-					movedToContainer = true;
+				if (!this.checkForContainer(containerPrefab)) {
+					continue;
+				}
+
+				movedToContainer = true;
+
+				bool accepted = this.checkForRightContainer(containerPrefab);
+				float distance = Vector2.Distance(this.Prefab.transform.position, containerPrefab.transform.position);
+
+				// Entre contenedores encimados gana el de centro mas cercano. Si en JSON no hay
+				// containerError, el que acepta el elemento gana siempre sobre el que no
+				bool closer = distance < targetDistance;
+				bool better = (errorEnabled || accepted == correct) ? closer : accepted;
+
+				if (targetContainer == null || better) {
+					targetContainer = containerPrefab;
+					targetDistance = distance;
+					correct = accepted;
 				}
 			}
 
@@ -198,6 +176,29 @@
 								
 				if(this.Draggable.SuccessImageName.Length > 0) {		  	
 					this.gameObject.GetComponent<tk2dSprite>().SetSprite(UtilitiesViewers.stringWithoutExtension(this.Draggable.SuccessImageName));		
+				}
+			}
+
+			// Se coloca despues de cambiar la imagen, asi la copia que se queda en el contenedor
+			// la hereda. Con containerError tambien se coloca aunque sea erroneo
+			if (movedToContainer && (correct || errorEnabled)) {
+
+				if (correct) {
+					this.consumeContainer(targetContainer);
+				}
+
+				this.containerWhereDragged = targetContainer;
+				StartCoroutine(this.movedToRightContainer(targetContainer));
+
+				if (!errorEnabled) {
+					ContainerScript containerScript = targetContainer.GetComponent<ContainerScript>();
+					if (containerScript.sprSusticionImage != null) {
+						containerScript.showSustitucionImage();
+					}
+				}
+				else if (correct && MainController.GetComponent<SeleccionArrastreScript>() != null) {
+					// agregamos el container
+					MainController.GetComponent<SeleccionArrastreScript>().getListContainersUsed().Add(targetContainer);
 				}
 			}
 
@@ -232,6 +233,7 @@
 		}else{
 			
 			//Si tiene posicion final la moves ahi sino ponlo en posicion del objetico
+			//(el acierto ya se decidio antes de moverlo)
 			if(this.hasFinalPosition()){
 				this.moveToFinalPosition();
 			}
@@ -248,6 +250,7 @@
 				newDraggable.transform.parent = this.gameObject.transform.parent;
 				
 				this.gameObject.transform.parent = this.gameObject.transform.parent;
+				//La copia conserva la imagen de acierto o error, el original recupera la suya
 				this.gameObject.GetComponent<tk2dSprite>().SetSprite(UtilitiesViewers.stringWithoutExtension(this.gameObject.GetComponent<DraggableScript>().Draggable.ImageName));
 				
 				Vector3 initialPosition = new Vector3(
@@ -403,6 +406,7 @@
 		return false;
 	}
 
+	// Solo consulta, no modifica el contenedor (ver consumeContainer)
 	private bool checkForRightContainer(GameObject containerPrefab) { 
 		
 		if (this.checkForContainer(containerPrefab)) {
@@ -410,12 +414,6 @@
 
 				if (containerId.Equals(containerPrefab.GetComponent<ContainerScript>().Container.Id)) {
 
-					if(viewerController.Card.ContainerConsumibles){
-						containerPrefab.GetComponent<BoxCollider>().enabled = false;
-						containerPrefab.GetComponent<ContainerScript>().Container.Id = "";
-						this.IsPlacedOnContainer = true;
-					}
-
 					return true;
 				}
 			}
@@ -424,6 +422,18 @@
 		}
 		
 		return false;
+	}
+
+	// Deja el contenedor sin uso despues de un acierto, si la tarjeta asi lo indica
+	private void consumeContainer(GameObject containerPrefab) {
+
+		if(!viewerController.Card.ContainerConsumibles){
+			return;
+		}
+
+		containerPrefab.GetComponent<BoxCollider>().enabled = false;
+		containerPrefab.GetComponent<ContainerScript>().Container.Id = "";
+		this.IsPlacedOnContainer = true;
 	}
 
 	#region effects
